The rune-door tests show that the door opens on the right answer, but barely test that it stays shut on a wrong one. The stream chat test's comments rely on a shut door before the last roll, yet nothing checks it. A puzzle that accepted the right runes on the wrong rollers, or looked at one roller only, could still pass. Please cover wrong answers directly, and have the existing door tests confirm that the door is still shut before each solving roll. Each roll should also be shown to move its roller by exactly one rune. No existing check should be dropped.

The door tests share a small helper, Roll, which clicks a roller, asserts that its spin animation is playing, sends OnRollerSwitch by hand and lets 30 steps pass. It never looks at where the roller ends up. The first door test then rolls the first roller once and the second twice, with nothing asserted between those rolls. The chat test builds a door with one roller and an answer of 5, and throws away the door object that the Door helper returns.

So the tests lean on the happy path. The need comes from what that path visits. With two rollers starting on 0, the existing sequence goes through 0 and 0, then 1 and 0, then 1 and 1, and finishes on 1 and 2. The first roller is already on its right rune before the second one moves, and no position with the right runes swapped ever occurs.

That leaves two plausible faults hidden. If the puzzle compared the runes without regard to which roller holds them, the sequence would still open the door only at 1 and 2. If it looked at the second roller alone, it would also open there, because the second roller reaches 2 on the very last roll. In both cases the present test passes although the puzzle is wrong.

I want a case for each fault, so I use a theory with two sets of rolls against the answer 1 and 2. Two rolls of the first roller and one of the second give 2 and 1, the right runes swapped. No rolls of the first and two of the second give 0 and 2, where only the second roller is right. The swapped case catches an order-blind comparison and the other catches a check that ignores the first roller.

The route matters as much as the destination, because a solved puzzle would spoil the case. I turn the first roller fully before touching the second. For the swapped case that gives 1 and 0, 2 and 0, then 2 and 1; for the other it gives 0 and 1, then 0 and 2. Neither passes through 1 and 2, so a shut door is the right outcome at every step and not just at the end.

What counts as shut deserves one definition, since three tests need it. I put it in a helper that requires the PuzzleDoorCompleted flag to be unset, the door object to be active, no saved state under id 8181 to read inactive, and every given roller to be enabled. The saved state is phrased as an absence because an untouched door may well have no entry yet; demanding an active entry would pin down something that the puzzle probably does not promise.

Timing is the other trap. The flag alone could be checked at once, but the door object itself may need many steps to go inactive after solving. The new cases therefore run 600 further steps before checking, which matches the allowance the opening test probably already uses for the door. Checking immediately after the last roll would let a door that is slowly opening pass as shut.

In the existing tests I place the same check just before a roll, not after it. In the first door test it runs at the top of the loop, so it sees 0 and 0, 1 and 0, and 1 and 1, and never the solved position. In the chat test it runs after the long rune-order message and before the fifth roll, when the roller stands on 4 against an answer of 5. A door that opened early probably already trips the spin assertion on the next click, but only indirectly; a named check says what went wrong.

Roll can also say more by itself. I have it remember the roller's position and require exactly one more after the 30 steps. With a roller on 3, today nothing in the helper objects if it lands on 3 again or jumps to 5; with the new assertion only 4 is accepted. This does not cover wrapping from the last rune back to the first. The highest position any test reaches is 5, while the prefab-like roller carries seven runes, so plain addition is enough, and I note that in a comment instead of guessing at the wrap.

One bit of shared state needs care: rollCount is static, and the chat test resets it before rolling. I reset it in the new cases too, so that rolls from earlier tests cannot bring on any behaviour tied to the count. Each case makes at most three rolls and builds no chat. The new test ends by requiring Player.Errors to be empty, as its neighbours do, and all existing assertions stay where they are.

@@ -168,10 +168,27 @@
         {
             // Clicking must start the spin. The new clip has no events, so the OnRollerSwitch call
             // its event would make is sent by hand, then 30 steps let the roller settle.
+            int before = roller.rollerPosition;
             Click(roller.transform.position);
             Assert.True(roller.GetComponent<Animation>().isPlaying);
             roller.SendMessage("OnRollerSwitch");
             Player.Run(30);
+            // One roll is one rune. No test rolls past the last rune, so the position never wraps
+            // here.
+            Assert.Equal(before + 1, roller.rollerPosition);
+        }
+
+        /// <summary>Requires the puzzle to be unsolved: the door stands and its rollers can still be turned.</summary>
+        private static void AssertShut(GameObject doorObject, params PuzzleRollerInteractable[] rollers)
+        {
+            Assert.False(GameData.SorceressData.HasFlag("PuzzleDoorCompleted"));
+            Assert.True(doorObject.activeSelf);
+            // An untouched door may have no saved state yet, so only an inactive one is ruled out.
+            Assert.False(GameData.SorceressData.objectStates.Exists(x => x.id == "8181" && !x.active));
+            foreach (PuzzleRollerInteractable roller in rollers)
+            {
+                Assert.True(roller.enabled);
+            }
         }
 
         [Fact]
@@ -189,6 +206,8 @@
             // Each click spins a roller; its animation's event moves it on by one rune.
             foreach (PuzzleRollerInteractable roller in new[] { first, second, second })
             {
+                // Only the last roll completes the answer, so the door is shut before every one.
+                AssertShut(doorObject, first, second);
                 Roll(roller);
             }
 
@@ -201,6 +220,39 @@
             // read inactive as well.
             Assert.True(Player.RunUntil(() => !doorObject.activeSelf, 600), string.Join("\n", Player.Errors));
             Assert.False(GameData.SorceressData.objectStates.Find(x => x.id == "8181").active);
+            Assert.True(Player.Errors.Count == 0, string.Join("\n----", Player.Errors));
+        }
+
+        // The right runes on the wrong rollers, then the right rune on the second roller only.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(0, 2)]
+        public void TheDoorStaysShutWhileAnyRollerShowsTheWrongRune(int firstRolls, int secondRolls)
+        {
+            Overworld("flashback_sorceress_3_pyramid");
+            Hero(new Vector2(-12f, 7.5f));
+            AddCursor();
+            // rollCount is static, so rolls made by earlier tests are cleared first.
+            PuzzleRollerInteractable.rollCount = 0;
+            PuzzleRollerInteractable first = Roller(-14f);
+            PuzzleRollerInteractable second = Roller(-10f);
+            GameObject doorObject = Door(new List<PuzzleRollerInteractable> { first, second }, new List<int> { 1, 2 }, null);
+            Player.Run(30);
+
+            // The first roller is turned fully before the second, so neither case passes through
+            // the answer on its way.
+            for (int i = 0; i < firstRolls; i++)
+            {
+                Roll(first);
+            }
+            for (int i = 0; i < secondRolls; i++)
+            {
+                Roll(second);
+            }
+
+            // An opening door may take up to 600 steps to go inactive, so it gets that long.
+            Player.Run(600);
+            AssertShut(doorObject, first, second);
             Assert.True(Player.Errors.Count == 0, string.Join("\n----", Player.Errors));
         }
 
@@ -307,7 +359,7 @@
             GameObject window = (GameObject)typeof(TwitchChatDisplayer).GetField("window", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(chat);
             TMPro.TextMeshPro text = (TMPro.TextMeshPro)typeof(TwitchChatDisplayer).GetField("textMesh", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(chat);
             // With one roller and an answer of 5, the door opens on the fifth roll.
-            Door(new List<PuzzleRollerInteractable> { roller }, new List<int> { 5 }, volume);
+            GameObject doorObject = Door(new List<PuzzleRollerInteractable> { roller }, new List<int> { 5 }, volume);
             Player.Run(30);
             Assert.Same(volume, OverworldCameraController.instance.CurrentVolume);
 
@@ -322,6 +374,9 @@
             Assert.Contains("bandito7", text.text);
             // The full rune-order message may take up to 1500 steps to appear.
             Assert.True(Player.RunUntil(() => text.text.Contains("CIRCLE then QUESTION MARK then UPSIDE-DOWN TRIANGLE then ANKH"), 1500), string.Join("\n", Player.Errors));
+
+            // The chat only talks about the answer; the door itself must still be shut.
+            AssertShut(doorObject, roller);
 
             // The fifth roll reaches 5 and solves the door, after which the chat must scold the
             // spoiler and then close its window.
